Validating a SQL Server connection does more work than the caller asked for and leaves connections behind. The right to create databases is looked up even when no administrator check is requested. Repeated validations, or ones that fail after connecting, leave connections open that nobody owns.

A validation should pay for the rights lookup only when the administrator check is requested, so its outcome no longer depends on that lookup otherwise. At most one connection should stay open per validator. A connection obtained from an earlier validation is therefore closed once a later one succeeds. A failed validation must still leave the previous connection and mode usable.

Validate is the expensive member of this class, because each call opens a connection to a server. Two things make it dearer than it has to be. It reads CanCreateDatabase on every call, whatever the caller wants to know, and it never closes a connection that it opened and then stopped using. The first costs time on each call. The second costs open connections that grow with the number of calls.

The rights lookup is easy to see. The value goes into IsAdmin unconditionally, and the only use of IsAdmin is in a condition that first requires IsAdministratorCheck to be true. When the flag is false the answer is fetched and thrown away. I infer from the name that the property probably asks the server, which would make it a wasted round trip on a slow or remote instance. The database setup panel passes false for this flag in both of its Validate calls, so it never needs the answer.

The leftover connections come from the two ways a call can end. On success, m_serverObject is overwritten with the new object, and whatever it held before is simply dropped without Dispose. On failure after connecting, for instance when the administrator check throws LogonFailed, the local serverObject goes out of scope with nobody having disposed it. In both cases the connection lingers until something else happens to clean it up.

For the lookup, I move the property read into the condition itself, behind the flag. The short-circuiting operator then guarantees that it is not evaluated when IsAdministratorCheck is false. This does have a visible side: if reading the right fails with a SQLConnectException today, a caller that never asked for the check receives that error type. Afterwards it does not, which seems correct, since the call was not about that right.

One assumption deserves checking. If the connect calls were lazy, CanCreateDatabase might be the first thing that really touches the server. AuthenticationMode is still read on every successful path, inside the same try block, so it would probably surface a bad login in that case as well. The way SQLServer opens its connection still has to be confirmed before relying on this.

For the connections, the class already shows who owns them. The ServerInstance setter disposes the held object when the name changes, and Dispose does the same at the end. Validate is the one place that swaps the field without following that rule. I therefore put the swap into one small private method that stores the new object and disposes the old one, and use it from all three places, passing null where nothing replaces the connection.

Disposing the held connection at the start of Validate would be shorter, but it would be wrong. A failed Validate is documented to leave the previous mode and connection in place, and the method cannot know that it will succeed until AuthenticationMode has been read. So the old connection goes only after the new one has passed everything. For a moment two connections are open, which is the price of keeping that promise.

For the failure side I use a finally block, not a Dispose call in the catch. The catch handles only SQLConnectException, while other exceptions propagate to the caller, and those would leak the connection just the same. The finally block compares the local object with the field: if they are the same object, the connection was accepted and stays; if not, it was rejected and is closed. That needs no extra success flag, and a null local, which means connecting itself failed, is skipped.

The comparison by reference also matters inside the swap. Should a connect call ever hand back the object that is already held, disposing the old one would close the one just accepted. The swap therefore does nothing to an object that replaces itself, and the finally block likewise spares a rejected candidate that happens to be the held one. I have no sign that connecting behaves like this, but the check costs next to nothing and avoids a nasty failure.

Take a validator with nothing held and a call with null credentials, IsRemoteServer true and IsAdministratorCheck false, where connecting works. Under the present lines CanCreateDatabase is read once, ignored, and the result is None. Under the new lines it is not read and the result is still None. If that same call succeeds three times with a fresh connection each time, today three connections have been opened and none disposed by Validate; afterwards two are disposed and only the last is held.

With IsAdministratorCheck true and a login that cannot create databases, both versions throw and catch SQLConnectException with LogonFailed, so the caller sees the same error type. The difference is that the refused connection is now disposed before the method returns. If a good connection was held from an earlier call, it and its mode remain untouched. The caller-visible shift is for code that keeps a ServerObject across a later successful Validate: that object is now closed, so the property's comment should say so. The setup panel reads ServerObject after its validations, which fits.

Tests should pin down the number of reads of CanCreateDatabase, zero without the check and one with it, and which connections are disposed after a second success, after a refused administrator check and after an unexpected exception. They should also assert that a failed call leaves ServerObject and the reported mode as they were. SQLServer is reached through static calls, so this probably needs a real test instance where open sessions can be counted.

@@ -3,6 +3,9 @@
  * authentication mode. Changing ServerInstance disposes the held connection and forgets the mode,
  * so both belong to the current instance. Validate repopulates them, and GetAuthenticationMode
  * reports a mode only after a successful Validate.
+ *
+ * At most one connection is left open per object: a successful Validate disposes the connection
+ * it replaces, and a connection that is not accepted is disposed before Validate ends.
  */
 using System;
 
@@ -33,11 +36,7 @@
         if (m_strServer != value)
         {
           //Clear das!
-          if (m_serverObject != null)
-          {
-            m_serverObject.Dispose();
-            m_serverObject = null;
-          }
+          ReplaceServerObject(null);
 
           m_strServer = value;
           m_loginMode = null;
@@ -45,6 +44,10 @@
       }
     }
 
+    /// <summary>
+    /// The connection of the last successful Validate, or null. It stays owned by this object and
+    /// is disposed by the next successful Validate, by a change of ServerInstance and by Dispose.
+    /// </summary>
     public SQLServer ServerObject
     {
         get { return (m_serverObject); }
@@ -64,6 +67,9 @@
     /// Without credentials, a remote instance is opened with Connect and a local one with
     /// ConnectForTest. With credentials, both paths use Connect(Credentials), which does not
     /// receive ServerInstance.
+    /// The right to create databases is looked up only when IsAdministratorCheck is set.
+    /// On success the new connection replaces the held one, which is disposed. On failure the new
+    /// connection is disposed and the held one stays.
     /// </summary>
     public SQLConnectionExceptionType Validate(SQLLoginCredentials Credentials, bool IsRemoteServer, bool IsAdministratorCheck)
     {
@@ -90,17 +96,17 @@
             serverObject = SQLServer.Connect(Credentials);
         }
 
-        bool IsAdmin = serverObject.CanCreateDatabase;
+        // Being able to create databases is taken as administrator rights; failing that check is
+        // reported as LogonFailed. The right is read only when the check is requested, so other
+        // callers do not pay for the lookup.
+        if ((IsAdministratorCheck == true) && (serverObject.CanCreateDatabase == false))
+          throw new SQLConnectException(SQLConnectionExceptionType.LogonFailed);
 
-        // Being able to create databases is taken as administrator rights; failing that check is
-        // reported as LogonFailed.
-        if ((IsAdministratorCheck == true) && (IsAdmin == false))
-          throw new SQLConnectException(SQLConnectionExceptionType.LogonFailed);
-        
         // Reached only when no exception occurred, so a failed Validate leaves the previous mode
-        // and connection in place.
+        // and connection in place. The previous connection is disposed only now, when the new one
+        // has passed every step.
         m_loginMode = serverObject.AuthenticationMode;
-        m_serverObject = serverObject;
+        ReplaceServerObject(serverObject);
       }
       catch (SQLConnectException Ex)
       {
@@ -108,17 +114,35 @@
         // caller.
         Result = Ex.ErrorType;
       }
+      finally
+      {
+        // An accepted connection is the held one by now. Any other was opened for nothing and
+        // must not linger, whichever exception ended the validation.
+        if ((serverObject != null) && (Object.ReferenceEquals(serverObject, m_serverObject) == false))
+          serverObject.Dispose();
+      }
 
       return (Result);
+    }
+
+    /// <summary>
+    /// Holds NewObject, which may be null, and disposes the connection held before. Passing the
+    /// connection that is already held keeps it open.
+    /// </summary>
+    private void ReplaceServerObject(SQLServer NewObject)
+    {
+      SQLServer oldObject = m_serverObject;
+      m_serverObject = NewObject;
+
+      if ((oldObject != null) && (Object.ReferenceEquals(oldObject, NewObject) == false))
+        oldObject.Dispose();
     }
 
     public void Dispose()
     {
       if (m_bDisposed == false)
       {
-        if (m_serverObject != null)
-          m_serverObject.Dispose();
-        m_serverObject = null;
+        ReplaceServerObject(null);
         m_bDisposed = true;
       }
     }
